Timeline entries always show their time on a 12-hour clock, even for users whose regional format uses 24 hours. Where that region has no AM/PM mark, afternoon and early morning look alike. Show 24-hour times in those regions and leave 12-hour regions as they are.

Each timeline entry with a non-empty Time gets its TimeText from timeValue.ToString("hh:mm tt"), whatever the current culture is. The tt part comes from that culture's AM/PM designators, and some 24-hour cultures can have empty ones. There, 14:30 and 02:30 both come out as "02:30" with nothing to tell them apart. Even where a mark is available, it is not how those users read a schedule.

The culture already states its preference in ShortTimePattern: a capital H means a 24-hour clock. I prefer testing that to testing for an empty AM designator, because designator data can differ between platforms and a 24-hour region may still carry "AM" and "PM". Using ShortTimePattern directly as the format would also be possible, but it would change the padding and order of the text for 12-hour users, who should notice nothing. So I pick between two fixed formats, "HH:mm" and the present "hh:mm tt", in a small private method that also takes over the midnight rule.

With a German culture using "HH:mm", an entry at 14:30 now gives "02:30" plus whatever mark the culture has; it will give "14:30". With US English it gives "02:30 PM" before and after. Midnight needs care: the present code turns "12:00" into "00:00" when Time is "00:00", so US English shows "00:00 AM", and that stays. On the 24-hour path HH already yields "00:00", so no replacement is needed, and noon stays "12:00".

Only the displayed text changes; previousKey still takes the raw Time, so the key carried to the next entry is unaffected. TimeText is probably only bound to a label in the timeline cell, which should be checked, and the new text is no longer than the old. A separate 24-hour switch on the device may not be reflected in the culture, so this follows the region format only. Tests should pin 00:00, 02:30, 12:00 and 14:30 under one culture of each kind.

@@ -471,11 +471,7 @@
 						else { 
 							timelineModel.IsCurrentLine = false; 
 						} 
-						var formatTime = timeValue.ToString("hh:mm tt"); 
-						if (timelineModel.Time.Equals("00:00")) { 
-							formatTime = formatTime.Replace("12:00", "00:00"); 
-						} 
-						timelineModel.TimeText = formatTime; 
+						timelineModel.TimeText = GetTimeLineTimeText(timelineModel.Time, timeValue); 
 						previousKey = timelineModel.Time; 
 					} 
 				} 
@@ -529,6 +525,18 @@
 				ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug"); 
 			} 
 		} 
+		private string GetTimeLineTimeText(string strTime, DateTime dtTime)
+		{
+			// A capital H in the short time pattern means the region uses a 24-hour clock
+			if (CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("H")) {
+				return dtTime.ToString("HH:mm");
+			}
+			string strTimeText = dtTime.ToString("hh:mm tt");
+			if (strTime.Equals("00:00")) {
+				strTimeText = strTimeText.Replace("12:00", "00:00");
+			}
+			return strTimeText;
+		}
 		private async System.Threading.Tasks.Task CallingMethod()
 		{
 			Device.BeginInvokeOnMainThread(async () =>{
